The gesture dispatcher treats any end of the touch as a release. A touch that the system cancels, for example when a call or the system takes over, still fires a single click on the pressed object. A mouse press whose release is never seen, for example when the button is let go outside the focused window, stays alive and fires a long press 0.8 s later. The press also reads whichever finger is first in the touch list, which need not be the finger that made it. A press should follow its own finger to the end. A press that is canceled or lost without a release should produce no gesture at all.

Today Update builds its input from one source each frame. If any touch exists it takes Input.touches[0], uses its position, and sets down from TouchPhase.Began. It sets up from Ended or Canceled. Otherwise it uses the mouse through GetMouseButtonDown and GetMouseButtonUp. Once pressed is set, the dispatcher keeps it until a drag past pixelDragThreshold or an up arrives. While it waits, a long press fires purely on elapsed time, and an up without a long press calls Click.

Three weaknesses follow from this. First, Canceled is folded into up, so a canceled touch is treated exactly like a finger lifted on purpose. Take a touch that begins over a button at t = 0 and is canceled at t = 0.3. longPressed is false, so Click runs and the single-click handler (and possibly the double-click handler) fires. The user never finished that tap.

Second, the mouse path only reacts to edges. If the up edge is never observed, pressed stays set, and probably this happens when focus is lost mid-press. Nothing checks whether the button is still down. So at t = 0.8 the long-press check succeeds and longPressHander fires on an object the user has already let go of.

Third, touches[0] is just the first entry of the list. Whether a given finger keeps that slot while other fingers come and go is probably not something to rely on. If another finger ever sits first while the press lasts, the dispatcher reads that finger's position and phase. A far-away position then looks like a drag, and that finger's Ended looks like the release.

I want one rule behind all three: a press belongs to the finger or button that made it, and it ends in a gesture only through a proper release. When a touch begins in touches[0], I remember its fingerId. On later frames I look that finger up among all touches through Input.GetTouch. From that I derive a held flag, plus an up that now means Ended only and a separate canceled for Canceled. If the finger is no longer among the touches, held is false. The same holds when there are no touches at all but the press was made by a finger, because the finger vanished without an Ended. For the mouse, held is down || up || GetMouseButton(0). Including down and up keeps a press and release in the same frame working, since GetMouseButton may already be false on the release frame. A mouse down with no touches resets the remembered finger to -1, so a later mouse press is not mistaken for a lost finger.

Right after the existing early return for pressed == null, a press that is not held or is canceled is dropped. pressed becomes null and the frame returns before the drag, long-press and click checks. This placement matters. It comes before the long-press test, so a lost mouse press can no longer fire a long press. It comes before the up test, so a canceled touch no longer clicks.

I considered simply splitting Canceled out of up and leaving the rest alone. That fixes the first case but not the missed mouse release or the finger mix-up, and those share the same root. I also considered polling Input.GetMouseButton only inside the long-press check. That would leave pressed dangling until the next down, and it treats one symptom instead of the state. Reading held once per frame and cancelling centrally keeps the later logic unchanged.

Some edge cases need care. Pressing still starts only from touches[0] with Began, as the class comment says for the first finger. A finger that begins elsewhere in the list still starts nothing. If a mouse press is in progress and a touch appears, looking up finger -1 fails and the mouse press is dropped; I accept that as a lost press. Once a finger press ends normally, the remembered id lingers. That is harmless because pressed is already null and the early return runs before held is consulted. A new touch or mouse down overwrites it anyway. On a canceled frame, up is false, so the Click path is skipped even without the cancel check.

Here is how the first example behaves afterwards. Began at t = 0 sets pressed and the finger id. At t = 0.3 the same finger reports Canceled, so canceled is true, pressed becomes null, and no click fires. In the mouse example, the first frame where neither GetMouseButton nor GetMouseButtonUp is true drops the press, so nothing fires at t = 0.8. A normal tap is unchanged: Began, then Ended on the same finger within 0.8 s, gives up true with held true, and Click runs as before. lastClicked is untouched by cancellation, so double-click timing works as today.

The class comment needs a sentence saying that a canceled or lost press makes no gesture, and that the press follows the finger that made it. Create and the public constants keep their names and meaning, so the existing call to GestureDispatcher.Create() from the menu tests still compiles and behaves as before. Tests should pin down four things: a canceled touch fires neither click handler; a mouse press whose button reads released without an up edge fires no long press; a normal tap still single-clicks; and two quick taps on the same handler still double-click.

@@ -9,7 +9,9 @@
     /// mouse). A press held LongPressTime without moving past the drag threshold is a long press; a
     /// release before that is a single click, or a double click when it follows a click on the same
     /// double-click handler within DoubleClickTime. Each goes to the first handler from the pressed
-    /// object up. Create makes it at start, on an object kept across scenes.
+    /// object up. The press follows the finger that made it; a press that is canceled, or whose
+    /// finger or button goes away without a release, makes no gesture. Create makes it at start, on
+    /// an object kept across scenes.
     /// </summary>
     public class GestureDispatcher : MonoBehaviour
     {
@@ -19,6 +21,7 @@
         readonly List<RaycastResult> hits = new List<RaycastResult>();
         PointerEventData pointer;
         GameObject pressed;
+        int pressingFinger = -1;
         float pressTime;
         bool longPressed;
         GameObject lastClicked;
@@ -38,13 +41,30 @@
                 return;
             }
             Vector2 position = Input.mousePosition;
-            bool down = Input.GetMouseButtonDown(0), up = Input.GetMouseButtonUp(0);
+            bool down = Input.GetMouseButtonDown(0), up = Input.GetMouseButtonUp(0), canceled = false;
+            bool held = down || up || Input.GetMouseButton(0);
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.touches[0];
+                down = touch.phase == TouchPhase.Began;
+                if (down)
+                {
+                    pressingFinger = touch.fingerId;
+                }
+                // Follow the finger that made the press, wherever it now stands among the touches.
+                held = down || FindTouch(pressingFinger, ref touch);
                 position = touch.position;
-                down = touch.phase == TouchPhase.Began;
-                up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                up = held && touch.phase == TouchPhase.Ended;
+                canceled = held && touch.phase == TouchPhase.Canceled;
+            }
+            else if (down)
+            {
+                pressingFinger = -1;
+            }
+            else if (pressingFinger >= 0)
+            {
+                // The pressing finger is gone without ending.
+                held = false;
             }
             if (down)
             {
@@ -57,6 +77,12 @@
             }
             if (pressed == null)
             {
+                return;
+            }
+            if (!held || canceled)
+            {
+                // The press went away without a release, so it makes no gesture.
+                pressed = null;
                 return;
             }
             pointer.position = position;
@@ -94,5 +120,18 @@
             lastClickTime = Time.unscaledTime;
             ExecuteEvents.ExecuteHierarchy(pressed, pointer, CustomExecuteEvents.singleClickHander);
         }
+
+        static bool FindTouch(int fingerId, ref Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == fingerId)
+                {
+                    touch = Input.GetTouch(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
